Playback should not invent answers. When the recorded value for IsCached or IsCommitted is missing, blank or garbled, the query quietly answers false, and a value of "True" with stray whitespace around it also comes back as false. A damaged recording therefore looks like a real "not cached" result and sends a test down the wrong path. Such a value should fail with an Exception whose message starts with the query's name, and padded booleans should be read correctly. A blank GetItems recording should fail the same way. Sound recordings must give the answers they give now.

The purpose of playback is to repeat what a captured run saw, so the worst thing it can do is hand back an answer that nobody recorded. The two boolean queries do that today. Each lowers the text it reads, compares it with "true", and returns whether the comparison is zero. Everything other than a match becomes false, and that includes null, because the null-conditional chain yields a null that is not equal to zero. The comment in IsCached even says that a null read gives false.

This sits badly with the rule in the header, which says a query without a recording throws an Exception named after the method. The throw after the if block covers the case where PlayingBack says no. When PlayingBack says yes but the value that follows is absent or unusable, the caller gets false instead. The cause is that a single comparison has to answer two questions at once: whether the recording is readable, and what it says.

Some values make this concrete. With "True", the present expression lowers it to "true", the comparison gives zero and the result is true, which is right. With "True " and a trailing space, the lowered text differs from "true" and the result is false, the opposite of what was recorded. With null, or with a cut-off "Tr", the result is again false, and a test cannot tell it from a recorded "False".

I want to separate the two questions. bool.TryParse fits well: it ignores case, accepts white space around the word, and reports failure separately from the value. Under the new lines "True" still gives true and "False" still gives false, "True " now gives true, and "Tr" raises an Exception reading IsCached: recorded value "Tr" is not a boolean. A null raises IsCached: the recording is empty. The comment in IsCached says the recorded text comes from bool.ToString(), so the parser matches the form that capture writes.

I could keep the comparison and add a Trim, but that would only mend the padded case and leave damaged text reading as false. I could also compare against "false" as a second step and throw otherwise, which amounts to writing TryParse by hand in two places. bool.Parse would reject bad text as well, but its own exception would not say which query failed, and this class identifies failures by the query name. So I prefer TryParse with an Exception of the same plain type already thrown here, its message beginning with the method name.

GetItems has a related gap. It passes whatever ReadPlayback returns straight to ParseJson. What ParseJson does with null or blank text still has to be checked; it probably either returns null or fails with an error of its own, and neither points to the recording. Checking the text before parsing makes a blank recording fail in the same terms as the other two queries: GetItems: the recording is empty. An empty list is a different matter. Its JSON is "[]", which is not blank, so it goes on to the parser exactly as it does now.

The check for blank text therefore serves all three queries and the boolean reading serves two, so I put each in a small private static method next to the queries. They take the query name and the text already read, which leaves the PlayingBack test and the ReadPlayback call where they are in each query. The number and order of reads matter if the playback source hands values out in sequence, as it probably does, so I do not want an additional read just to inspect a value.

There is a visible change for anyone running old recordings. A test that has been passing on a silent false will now stop with an exception, and that is the intention. One narrow difference deserves mention: CompareTo on strings is culture-sensitive and can overlook certain invisible characters, whereas TryParse does not, so a recording with such a character inside the word would now be rejected. I accept that, since bool.ToString() never produces one. The exceptions for a query with no recording at all keep their exact messages, because those throws are not affected.

Two comments have to follow the behaviour. The header should say that an unusable recording throws too, and the IsCached remark about a null read giving false must go, since it would no longer hold. The reason for ignoring case is still worth keeping, so it moves to the boolean reader.

Tests should pin both boolean queries with "True", "False", "true" and a padded "True ", then with null, an empty string and "Tr", asserting that the last three throw and that the message starts with the right query name. Running the same set against IsCached and IsCommitted guards against one query reporting the other's name. For GetItems, a blank recording should throw and "[]" should still give an empty list.

@@ -2,7 +2,9 @@
  * Answers cache queries from recorded playback data instead of a real session cache. It reads the
  * "GetItems", "IsCached" and "IsCommitted" keys that CaptureCacheService writes. Writes,
  * persistence, init and dispose are no-ops, so a playback run never changes cache state. Any query
- * without a recording throws an Exception named after the method.
+ * without a recording throws an Exception named after the method. A recording that is empty, or that
+ * is not a boolean where one is expected, throws as well, with a message that starts with the method
+ * name, so a damaged recording is never taken for an answer.
  */
 using Selrifen.Capture;
 using DataProtector.Api.Models;
@@ -42,7 +44,7 @@
             var captureUtil = CaptureUtil.Get(_restApiProperties.CaptureName);
             if (captureUtil.PlayingBack("GetItems"))
             {
-                var sessionCacheItemsSerialized = captureUtil.ReadPlayback("GetItems");
+                var sessionCacheItemsSerialized = RequireRecording("GetItems", captureUtil.ReadPlayback("GetItems"));
                 // The recording is the JSON list serialised during capture, turned back into
                 // session cache items.
                 return _jsonUtils.ParseJson<System.Collections.Generic.List<SessionCacheItem>>(sessionCacheItemsSerialized);
@@ -61,9 +63,7 @@
             var captureUtil = CaptureUtil.Get(_restApiProperties.CaptureName);
             if (captureUtil.PlayingBack("IsCached"))
             {
-                // bool.ToString() records "True", so the comparison is case-insensitive. A null
-                // read gives false.
-                return captureUtil.ReadPlayback("IsCached")?.ToLower()?.CompareTo("true") == 0;
+                return ParseRecordedFlag("IsCached", captureUtil.ReadPlayback("IsCached"));
             }
 
             throw new Exception("IsCached");
@@ -74,10 +74,39 @@
             var captureUtil = CaptureUtil.Get(_restApiProperties.CaptureName);
             if (captureUtil.PlayingBack("IsCommitted"))
             {
-                return captureUtil.ReadPlayback("IsCommitted")?.ToLower()?.CompareTo("true") == 0;
+                return ParseRecordedFlag("IsCommitted", captureUtil.ReadPlayback("IsCommitted"));
             }
 
             throw new Exception("IsCommitted");
+        }
+
+        /// <summary>
+        /// Returns the recorded text unchanged, or throws when there is nothing in it to answer from.
+        /// </summary>
+        private static string RequireRecording(string queryName, string recorded)
+        {
+            if (string.IsNullOrWhiteSpace(recorded))
+            {
+                throw new Exception(queryName + ": the recording is empty");
+            }
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// Reads a recorded boolean. Text that is neither true nor false throws, because answering
+        /// false would pass a damaged recording off as a real result.
+        /// </summary>
+        private static bool ParseRecordedFlag(string queryName, string recorded)
+        {
+            // bool.ToString() records "True". TryParse ignores case and surrounding white space.
+            bool flag;
+            if (!bool.TryParse(RequireRecording(queryName, recorded), out flag))
+            {
+                throw new Exception(queryName + ": recorded value \"" + recorded + "\" is not a boolean");
+            }
+
+            return flag;
         }
 
         public void Persist()
